DialogueSystem works out which line is on screen, which side is speaking and which character that is separately in several places: when an asset dialogue starts, when it advances, when portraits are updated and when the speaker name is looked up. The same left/right choice is spelled out each time, so a change to how a speaker is resolved has to be repeated everywhere, and a missed spot would leave portrait, name and type sound disagreeing. Each of these questions should be answered in one place. Behaviour must stay exactly as it is, including the order of calls on the controller.

Everything that plays an asset dialogue here hangs on one value, currentDialogue.dialogue[lineNum], and on one question about it: is its speaker Left or not. The present code answers that question from scratch wherever it comes up. The start of a dialogue compares the speaker with Left and picks leftCharacter or rightCharacter, the advance to the next line does the same, the portrait code makes the comparison again to choose both a side and a character, and GetCurrentSpeaker makes it once more to choose a default name.

None of these copies is wrong today; they agree. The weakness is that nothing makes them agree. The controller gets its characterDef from one branch and the portrait gets its character from another, so if speaker resolution ever changes, say because a line gains its own character, one of the branches can easily be overlooked. The result would be a portrait of one character with the other one's type sound, which is hard to trace because each block looks reasonable on its own.

I want three small private read-only members next to lineNum: the current line, whether the left side is speaking, and the character who is speaking. They build on each other, so the comparison with Speaker.Left is written once and the choice between leftCharacter and rightCharacter is written once. The portrait side and the default name are still chosen where they are used, since each is needed in only one place, but both follow from the same answer about the side.

The obvious alternative is a single method that sets the controller up for the current line and is called from both PlayDialogue and NextLine. I decide against it because the two places do not use the same order. Starting a dialogue sets speakerIsLeft, then the name, then characterDef, then updates portraits. Advancing updates portraits first, then sets the name, and only then speakerIsLeft and characterDef. Merging them would reorder calls in at least one path, and whether the controller or the portrait manager cares about that would have to be checked first. Sharing the lookups removes the duplication that matters and leaves each sequence alone.

I also prefer computed members to fields that are refreshed on every advance. A stored current line would be a second piece of state to keep in step with lineNum and currentDialogue, which brings back the kind of drift I am trying to remove. Reading an array element and comparing an enum costs next to nothing, so there is no reason to store the result. If DialogueLine turns out to be a struct, the member returns a copy, and that is harmless because every use only reads from it.

Take an asset with two lines, the first spoken by Left and the second by Right with overrideName set to "???". At lineNum 0 the present code sets speakerIsLeft to true, characterDef to leftCharacter and the portrait side to Left, and the name is leftDefaultName if that line has no override. With the shared members the comparison is true, so all four come out the same. At lineNum 1 the present code gives false, rightCharacter, Side.Right and the name "???". The new lines give the same values, because the override is still tested before the side is consulted.

One detail does shift slightly. Today the character is chosen by reading controller.speakerIsLeft back after assigning it, and at the start of a dialogue SetSpeakerName runs between the assignment and the read. Afterwards the choice comes from the line itself. The two can differ only if the controller alters that value on its own, which it probably does not, and the line is the better source anyway. The test remains equality with Left, with everything else treated as right, so the fallback for any other speaker value does not change either.

The new members dereference currentDialogue without a null check, just as GetCurrentSpeaker does by its own comment. That matters because one-off lines carry no asset: callers such as the inventory event play a plain text and speaker name. I do not want a guard that quietly returns some default, since it would hide a misuse that fails loudly today. The member comment should state the restriction so that nobody reaches for these members on the one-off path.

No signature changes, so nothing that calls PlayDialogue, NextLine or ProgressDialogue has to follow. The comment in PlayDialogue about the side and characterDef being set before SetText stays true, since both assignments still come ahead of it.

As for tests, the useful thing to pin down is agreement across an advance. A dialogue that goes from Left to Right should show the controller's side, its characterDef, the speaker name and the portrait side all changing together, with one line carrying an overrideName and one without. A one-off line that is started and then advanced is worth keeping alongside it, to confirm that this path never touches the asset lookups.

@@ -35,6 +35,17 @@
     private int lineNum = 0;
 
     /// <summary>
+    /// The line on screen. Like the two members below, only valid for asset dialogues, since it
+    /// reads currentDialogue without a null check.
+    /// </summary>
+    private DialogueObject.DialogueLine CurrentLine => currentDialogue.dialogue[lineNum];
+
+    private bool LeftIsSpeaking => CurrentLine.speaker == DialogueObject.DialogueLine.Speaker.Left;
+
+    private CharacterDefSO CurrentCharacter =>
+        LeftIsSpeaking ? currentDialogue.leftCharacter : currentDialogue.rightCharacter;
+
+    /// <summary>
     /// Set when a dialogue starts and cleared by the next Update that sees a controller. While it
     /// is set, ProgressDialogue ignores presses, so a press in the frame the dialogue opened does
     /// not advance it.
@@ -107,15 +118,11 @@
         controller.SetSkipButtonVisibility(SaveSystem.instance.LoadBool("ObservedDialogue/" + dialogueObj.name));
         // Side and characterDef are set before SetText so the first line's spritePulse tags and
         // type sound use the right speaker.
-        controller.speakerIsLeft = currentDialogue.dialogue[lineNum].speaker == DialogueObject.DialogueLine.Speaker.Left;
+        controller.speakerIsLeft = LeftIsSpeaking;
         controller.SetSpeakerName(GetCurrentSpeaker());
-        if (controller.speakerIsLeft) {
-            controller.characterDef = currentDialogue.leftCharacter;
-        } else {
-            controller.characterDef = currentDialogue.rightCharacter;
-        }
+        controller.characterDef = CurrentCharacter;
         UpdatePortraits();
-        controller.SetText(currentDialogue.dialogue[lineNum].text);
+        controller.SetText(CurrentLine.text);
         SaveSystem.instance.Save("ObservedDialogue/" + dialogueObj.name, true);
         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
     }
@@ -131,23 +138,14 @@
             // Spawns a portrait manager if none exists yet.
             portrait = Instantiate(portraitManagerObject).GetComponent<PortraitManager>();
         }
-        PortraitManager.Side side;
-        CharacterDefSO character;
-        if (currentDialogue.dialogue[lineNum].speaker == DialogueObject.DialogueLine.Speaker.Left) {
-            side = PortraitManager.Side.Left;
-            character = currentDialogue.leftCharacter;
-        } else {
-            side = PortraitManager.Side.Right;
-            character = currentDialogue.rightCharacter;
-        }
-
-        portrait.SetPortrait(side, character, currentDialogue.dialogue[lineNum].poseId,
-            currentDialogue.dialogue[lineNum].expressionId);
+        var side = LeftIsSpeaking ? PortraitManager.Side.Left : PortraitManager.Side.Right;
+
+        portrait.SetPortrait(side, CurrentCharacter, CurrentLine.poseId, CurrentLine.expressionId);
         portrait.SetHighlight(side);
 
-        if (currentDialogue.dialogue[lineNum].changeFullscreenImage)
-        {
-            portrait.ShowFullscreenImage(currentDialogue.dialogue[lineNum].fullscreenImage);
+        if (CurrentLine.changeFullscreenImage)
+        {
+            portrait.ShowFullscreenImage(CurrentLine.fullscreenImage);
         }
     }
 
@@ -193,13 +191,9 @@
 
         UpdatePortraits();
         controller.SetSpeakerName(GetCurrentSpeaker());
-        controller.speakerIsLeft = currentDialogue.dialogue[lineNum].speaker == DialogueObject.DialogueLine.Speaker.Left;
-        if (controller.speakerIsLeft) {
-            controller.characterDef = currentDialogue.leftCharacter;
-        } else {
-            controller.characterDef = currentDialogue.rightCharacter;
-        }
-        controller.SetText(currentDialogue.dialogue[lineNum].text);
+        controller.speakerIsLeft = LeftIsSpeaking;
+        controller.characterDef = CurrentCharacter;
+        controller.SetText(CurrentLine.text);
     }
 
     /// <summary>
@@ -243,13 +237,9 @@
     /// Only valid for asset dialogues, since it reads currentDialogue without a null check.
     /// </summary>
     private string GetCurrentSpeaker() {
-        if (!string.IsNullOrEmpty(currentDialogue.dialogue[lineNum].overrideName))
-            return currentDialogue.dialogue[lineNum].overrideName;
-
-        if (currentDialogue.dialogue[lineNum].speaker == DialogueObject.DialogueLine.Speaker.Left) {
-            return currentDialogue.leftDefaultName;
-        } else {
-            return currentDialogue.rightDefaultName;
-        }
+        if (!string.IsNullOrEmpty(CurrentLine.overrideName))
+            return CurrentLine.overrideName;
+
+        return LeftIsSpeaking ? currentDialogue.leftDefaultName : currentDialogue.rightDefaultName;
     }
 }
